The record of slot names travels with the logical call context, so a worker thread started from a thread that already has recorded slots ends up holding the very same collection object. Setting or freeing a slot on one thread then changes the names recorded for the other. A name freed on a worker disappears from the starting thread's record, and freeing all known slots there leaves that slot behind. Each thread's record should reflect only what it inherited and what it did itself, with the serialized form and the existing public members unchanged.

The collection of slot names is stored in the call context and implements ILogicalThreadAffinative, so it flows wherever the logical call context flows. That is intended. What the present code overlooks is how it flows: when the runtime hands the logical call context to a new thread or a pool work item inside the same application domain, it copies the table of slots but not the objects in it. Both sides then hold a reference to one DataSlotNameCollection.

SetData and FreeNamedDataSlot both fetch that object, call Add or Remove on it, and put the same object back. Putting it back looks like an update of the current context only, but by then the change has already reached every context holding the reference. The slots themselves are separate per context, while the record of their names is common property. That mismatch is the cause of the problem.

Take a thread that sets "SlotA" and then starts a worker. Under the present lines both hold one collection containing "SlotA". The worker calls FreeNamedDataSlot("SlotA"): the name leaves the shared collection, and the slot is freed in the worker's context alone. The starting thread still has a value in "SlotA", yet its record is now empty, so FreeAllKnownDataSlots there has nothing to release and the value stays. With the new lines the worker stores a different, empty collection in its own context, the starting thread still records "SlotA", and the release works.

The opposite direction is milder but still wrong. If the worker calls SetData("SlotB", value), the starting thread's record today becomes "SlotA" and "SlotB", although it has no "SlotB" of its own. Afterwards the starting thread records "SlotA" only, and the worker records both. Freeing a slot that does not exist is harmless, so this direction mostly pollutes the record, but it means that names from short-lived workers can pile up in a long-lived thread.

There is a second hazard in the same sharing. The names sit in a plain Hashtable, which tolerates many readers with at most one writer, not several writers at once. Two threads calling SetData with new names at the same moment write to one table without any coordination. Once the helper stops writing to a collection that has been stored, that race disappears for these paths, because every write goes to a fresh object that only the current thread knows.

A lock inside the collection is the obvious alternative, and I reject it. It would make the concurrent writes safe, but the freed name would still vanish from the other thread's record, which is the actual fault. Moving the names to a thread-static field would separate the threads, but it would also stop the record from flowing at all, and the header comment makes plain that flowing is wanted. Replacing the stored object with a changed copy keeps the flow and ends the interference.

I also consider copying inside GetNamesCollection. That would be shorter, but it changes what a public method returns: code that fetches a stored collection and alters it without storing it again would silently lose its change, and purely reading callers would pay for a copy. I leave the method's result as it is and extend its comment to say that the returned instance may be shared. The copying belongs where the helper makes its changes.

So the collection gains two operations, With and Without, which return a collection with one name more or one name less and leave the instance they are called on untouched. They build on a private constructor that clones the Hashtable, and then use the existing Add and Remove on the copy. Those two stay public with their present behaviour, since other code may call them, but their comments now state that they alter the instance in place.

When there is nothing to change, both operations return the same instance. Setting "SlotA" twice records it once today, and the second call needs no copy; freeing a name that was never recorded needs none either. Sharing is safe in that case because nothing is written. The helper still stores the result each time, so a call to FreeNamedDataSlot in a context without a record leaves an empty collection in place, just as it does now. A null name still fails with the ArgumentNullException of the Hashtable, now from the lookup rather than the indexer in the case of SetData.

The serialized form needs care, because the collection can cross application domain or remoting boundaries together with the call context. I add no field and rename none, so _htNames and _threadChecker remain the whole state. The private constructor lets the field initializer create a new DataSlotThreadChecker for each copy; its parameterless constructor does nothing, so making a copy triggers no thread check. The check on serialization still happens, since the copy carries a checker as well.

One detail follows from the runtime's own rules: a value that does not implement ILogicalThreadAffinative does not flow, while its name in the record does. A worker may therefore inherit a name without a value. That is already so and it stays harmless. For the callers, which set and free transaction and session slots through this helper, nothing changes within a single thread. The cost is one small table clone whenever a name is new or goes away, which is probably negligible for the handful of names involved.

A test should set "SlotA", start a thread that frees it, join that thread, and assert that the starting thread's names still contain "SlotA" and that FreeAllKnownDataSlots clears the value. A second should have the worker set "SlotB" and assert that the starting thread does not record it, while the worker sees both names. A third should fetch the collection, call With and Without on it, and confirm that the original's names are unchanged.

@@ -5,6 +5,9 @@
  * lets FreeAllKnownDataSlots release all recorded slots at once. A DataSlotThreadChecker inside
  * the collection calls EngineThread.CheckThreadRegistered whenever the collection is serialized or
  * deserialized.
+ * The logical call context passes the stored collection on by reference, so several threads can
+ * hold the same instance. SetData and FreeNamedDataSlot therefore never modify a stored
+ * collection; they store a changed copy, so that each thread keeps its own record of names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     { 
       // When no collection is stored yet, a new one is returned without being stored;
       // SetNamesCollection must be called to keep it.
+      // A stored collection is returned as it is, not as a copy. Other threads may hold the same
+      // instance, so changes should be made with With or Without and stored again.
       DataSlotNameCollection result = System.Runtime.Remoting.Messaging.CallContext.GetData(DataSlotNameCollectionName) as DataSlotNameCollection;
       if (result == null)
       {
@@ -50,17 +55,17 @@
     {
       // The name is recorded before the value is stored, so FreeAllKnownDataSlots can find it
       // later.
-      DataSlotNameCollection names = GetNamesCollection();
-      names.Add(yName);
-      SetNamesCollection(names);
+      // The stored collection may be shared with other threads, so it is replaced by a changed
+      // copy and not modified itself.
+      SetNamesCollection(GetNamesCollection().With(yName));
       System.Runtime.Remoting.Messaging.CallContext.SetData(yName, yValue);
     }
 
     public static void FreeNamedDataSlot(string yName)
     {
-      DataSlotNameCollection names = GetNamesCollection();
-      names.Remove(yName);
-      SetNamesCollection(names);
+      // Only the slot of the current context is freed, so the name must stay recorded for other
+      // threads that share the stored collection.
+      SetNamesCollection(GetNamesCollection().Without(yName));
       try
       {
         System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(yName);
@@ -122,6 +127,46 @@
       public DataSlotNameCollection()
       {}
 
+      /// <summary>
+      /// Creates a collection with its own copy of the given names.
+      /// </summary>
+      private DataSlotNameCollection(System.Collections.Hashtable yNames)
+      {
+        _htNames = (System.Collections.Hashtable)yNames.Clone();
+      }
+
+      /// <summary>
+      /// Returns a collection that holds the names of this one and yName. This instance is not
+      /// modified.
+      /// </summary>
+      public DataSlotNameCollection With(string yName)
+      {
+        // Without a change there is no need for a copy.
+        if (_htNames.ContainsKey(yName))
+        {
+          return this;
+        }
+        DataSlotNameCollection result = new DataSlotNameCollection(_htNames);
+        result.Add(yName);
+        return result;
+      }
+
+      /// <summary>
+      /// Returns a collection that holds the names of this one except yName. This instance is not
+      /// modified.
+      /// </summary>
+      public DataSlotNameCollection Without(string yName)
+      {
+        // Without a change there is no need for a copy.
+        if (!_htNames.ContainsKey(yName))
+        {
+          return this;
+        }
+        DataSlotNameCollection result = new DataSlotNameCollection(_htNames);
+        result.Remove(yName);
+        return result;
+      }
+
       public string[] GetNames()
       {
         List<string> result = new List<string>();
@@ -132,12 +177,20 @@
         return result.ToArray();
       }
 
+      /// <summary>
+      /// Adds the name to this instance. Every thread that holds the instance sees the change; use
+      /// With for a collection that is already stored in the call context.
+      /// </summary>
       public void Add(string yName)
       {
         // Names are stored as hashtable keys, so adding the same name twice keeps a single entry.
         this._htNames[yName] = null;
       }
 
+      /// <summary>
+      /// Removes the name from this instance. Every thread that holds the instance sees the change;
+      /// use Without for a collection that is already stored in the call context.
+      /// </summary>
       public void Remove(string yName)
       {
         if (_htNames.ContainsKey(yName))
